A recharge through PayForAmount can leave an agent's balance and the wallet records disagreeing. If writing the records throws, the raised balance stays with nothing recorded. If writing them fails, the whole earlier balance is written back, wiping out any change saved in between. An agent whose balance is null gets a recorded recharge but no money.

A recharge should count in both places or in neither. Treat a null balance as zero, also in the recorded prior balance. On failure, take off only this recharge's amount. Keep returning false for reported failures, and let exceptions reach the caller.

PayForAmount does its work in two separate writes. It reads the agent, adds the amount to TotalAmount and saves that row, then queues a wallet log and a wallet transaction on a TransactionScopeEntity and writes the pair through TransactionScopeHandler. The two records are atomic with each other, but the balance is outside that scope, so the method has to compensate by hand when the records do not go in. That compensation is where most of the weakness lies.

The first gap is the exception path. The subtraction that undoes the raise runs only when Update returns false. If Update throws, control leaves the method at once and the raised balance stays in the table with no record behind it. Take a balance of 100 and StrIn "50": the row is saved as 150, the record write throws, and the caller sees an exception while the agent keeps 150. A user who then tries again takes it to 200 with only one recorded recharge.

The second gap is how the undo works when it does run. It subtracts from the agent object that is still in memory and saves that, which amounts to writing the old balance back. Suppose the row goes from 100 to 150 and another operation then saves 180 before the record write reports failure. The present code computes 150 minus 50 and stores 100, so the other 30 disappears along with the failed 50. The right result is 130.

The third gap is the null balance. The local that holds the earlier balance is a decimal?, and it goes into CurrentAmount as such, so TotalAmount is probably nullable as well. In C#, null plus 50 is null. A recharge of "50" on such a row therefore leaves TotalAmount null, yet both records are written with Amount 50 and the method returns true. Here the ledger says money arrived and the balance does not show it, without any failure being involved.

The cleanest cure would be to put the balance update into the same transaction as the records. The code here only ever queues inserts with AddTS, and I have no evidence from it of how that entity queues an update with a condition. I don't want to rest a money path on a guess about the framework, so I keep the order of balance first and records second, and make the compensation sound instead.

Writing the records first and the balance afterwards is the other obvious ordering. It only moves the problem, because a failed balance update would then leave two records to delete, and removing ledger rows is worse than subtracting an amount. Keeping the balance first also preserves the present rule that an update touching no row returns false and writes nothing.

For the exception path I use a flag with try and finally around the record write. The flag starts false and takes the result of Update, so the finally block sees false both when Update reports failure and when it throws. One condition covers both cases, and the exception carries on to the caller with its own type and message. A catch that turned it into false would hide a fault that callers can see today, so I avoid that.

To take the amount back I read the row again and subtract only this recharge. With the figures above, the second read gives 180 and the save stores 130; with no interference it reads 150 and stores 100, the same as now. If the row has vanished in the meantime there is nothing to correct and the helper simply returns. This narrows the window for overwriting someone else's change but does not close it, since a save can still land between the second read and the write.

For the null balance I convert once, right after the read. I copy TotalAmount into a decimal? and take zero when it is empty, and everything after that works on a plain decimal. An agent with a null balance and StrIn "50" then ends at 50, with CurrentAmount recorded as 0 where it is null today. If the record write fails for such an agent, the balance ends at 0 and not at null; that is consistent with treating the two as equal, and I accept it.

The amount is converted from StrIn in four places today. I convert it once, after the check that the agent exists, so an unknown agent still yields false even with bad text, and bad text for a known agent still throws before anything is saved. Null text still converts to 0 and still produces records of 0. I have no reason to alter that here, and some caller may depend on it.

I also build the records before the balance is touched. The present order creates them after the raise, so anything going wrong while filling them would leave the raised balance behind. Giving that work its own helper makes PayForAmount read as check, prepare, raise, record, and the only step left after the raise is the record write that the finally block guards. Their CreateTime is then taken just before the balance is saved and not just after, which should make no practical difference.

Some limits remain. If the corrective save itself reports no row, its result is ignored, as it is now, and the caller still gets false. If that step throws while another exception is on its way out, the newer one replaces it. And if Update were to throw after its transaction had in fact been committed, the amount would be taken back although the records exist. Whether TransactionScopeHandler can behave like that still has to be checked.

Nothing changes in the contract. PayForAmount keeps its signature and still answers true only when both the balance and the records are saved. The log and the transaction keep their field values, including PayID of -1, the empty codes and the memo taken from StrIn2, apart from CurrentAmount for a null balance. The summary at the top of the file describes the compensation as covering a failed transaction only, so its wording has to mention the thrown case and the subtraction.

Tests should pin down the outcomes and not the steps. An ordinary recharge of "50" on 100 gives 150, an Amount of 50 and a CurrentAmount of 100. A null balance gives 50 and a CurrentAmount of 0. A record write that returns false gives false and a balance of 100, and one that throws lets the exception through and also leaves 100. The most telling case moves the row to 180 while the record write is failing and expects 130. An unknown agent with unparsable text should still give false.

@@ -3,8 +3,8 @@
  * against Mem_UserMst and Agent_User. Login looks up an agent by email and password. The other
  * methods insert or update an Agent_User row keyed by UserID, read one row, or list non-deleted
  * rows by optional filters. PayForAmount raises an agent's TotalAmount first, then writes a wallet
- * log and a wallet transaction record in one transaction, and puts the balance back if that
- * transaction fails. The methods keep no state between calls.
+ * log and a wallet transaction record in one transaction, and takes the amount off the balance
+ * again if that transaction fails or throws. The methods keep no state between calls.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.ExpressionClips;
@@ -103,79 +103,105 @@
 
         /// <summary>
         /// 充值
+        /// 余额与钱包记录保持一致,记录写入失败或抛出异常时扣回本次金额
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public bool PayForAmount(Params entity)
         {
-            decimal? currentAmount = 0;
             WhereClip<Agent_User> where = new WhereClip<Agent_User>(et => et.UserID == entity.UserID);
             Agent_User agent = base.Get<Agent_User>(where);
-            if (agent != null)
-            {
-                // currentAmount keeps the balance before the recharge and is recorded as
-                // CurrentAmount on the wallet transaction; e.g. balance 100 and StrIn "50" give
-                // TotalAmount 150 with CurrentAmount 100.
-                currentAmount = agent.TotalAmount;
-                // StrIn is parsed with Convert.ToDecimal, which throws on non-numeric text and
-                // reads null as 0.
-                agent.TotalAmount = agent.TotalAmount + Convert.ToDecimal(entity.StrIn);
-            }
-            else
+            if (agent == null)
             {
                 return false;
             }
+            // StrIn is parsed with Convert.ToDecimal, which throws on non-numeric text and reads
+            // null as 0. A null TotalAmount counts as a balance of 0.
+            decimal amount = Convert.ToDecimal(entity.StrIn);
+            decimal? storedAmount = agent.TotalAmount;
+            decimal currentAmount = storedAmount ?? 0;
+            // The records are built first, so after the balance is raised only writing them is left.
+            TransactionScopeEntity transaction = BuildRechargeRecords(entity, amount, currentAmount);
+
             // The balance is saved before the records; if this update reports no row, nothing is
             // logged and false is returned.
-            if (this.Edit<Agent_User>(agent, where) > 0)
-            {
-
-                // Both records are queued on one TransactionScopeEntity and written together by
-                // TransactionScopeHandler.Update.
-                TransactionScopeEntity transaction = new TransactionScopeEntity();
-
-                Agent_Fin_UserWallet_Log wallet_Log = new Agent_Fin_UserWallet_Log()
+            agent.TotalAmount = currentAmount + amount;
+            if (this.Edit<Agent_User>(agent, where) <= 0)
+            {
+                return false;
+            }
+
+            bool saved = false;
+            try
+            {
+                string message = "";
+                saved = new TransactionScopeHandler().Update(transaction, ref message);
+            }
+            finally
+            {
+                // saved is still false both when Update reports failure and when it throws; an
+                // exception goes on to the caller after the amount is taken back.
+                if (!saved)
                 {
-                    Amount = Convert.ToDecimal(entity.StrIn),
-                    CreateTime = DateTime.Now,
-                    CreateUser = entity.IntIn,
-                    PayID = -1,
-                    PayRelateCode = "",
-                    PayRelateGUID = Guid.Empty,
-                    PayRelateType = (short)PayRelateType.重置操作,
-                    UserID = entity.UserID
-                };
-                transaction.AddTS(wallet_Log);
-
-                Agent_Fin_UserWalletTransaction userWalletTransaction = new Agent_Fin_UserWalletTransaction()
-                {
-                    CreateTime = DateTime.Now,
-                    Amount = Convert.ToDecimal(entity.StrIn),
-                    Memo = string.IsNullOrEmpty(entity.StrIn2) ? "" : entity.StrIn2,
-                    PayRelateType = wallet_Log.PayRelateType,
-                    PayID = -1,
-                    PayName = "",
-                    PayRelateCode = "",
-                    UserID = entity.UserID,
-                    CurrentAmount = currentAmount
-                };
-                transaction.AddTS(userWalletTransaction);
-
-                string message = "";
-                if (new TransactionScopeHandler().Update(transaction, ref message))
-                {
-                    return true;
+                    TakeBackAmount(where, amount);
                 }
-                // The transaction failed, so the amount added earlier is subtracted and saved
-                // again, e.g. 150 back to 100; false is returned whatever this Edit reports.
-                agent.TotalAmount = agent.TotalAmount - Convert.ToDecimal(entity.StrIn);
-                this.Edit<Agent_User>(agent, where);
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 生成充值的钱包日志和交易记录
+        /// </summary>
+        private TransactionScopeEntity BuildRechargeRecords(Params entity, decimal amount, decimal currentAmount)
+        {
+            // Both records are queued on one TransactionScopeEntity so they are written together.
+            // currentAmount is the balance before the recharge, e.g. 100 when "50" makes it 150.
+            TransactionScopeEntity transaction = new TransactionScopeEntity();
+
+            Agent_Fin_UserWallet_Log wallet_Log = new Agent_Fin_UserWallet_Log()
+            {
+                Amount = amount,
+                CreateTime = DateTime.Now,
+                CreateUser = entity.IntIn,
+                PayID = -1,
+                PayRelateCode = "",
+                PayRelateGUID = Guid.Empty,
+                PayRelateType = (short)PayRelateType.重置操作,
+                UserID = entity.UserID
+            };
+            transaction.AddTS(wallet_Log);
+
+            Agent_Fin_UserWalletTransaction userWalletTransaction = new Agent_Fin_UserWalletTransaction()
+            {
+                CreateTime = DateTime.Now,
+                Amount = amount,
+                Memo = string.IsNullOrEmpty(entity.StrIn2) ? "" : entity.StrIn2,
+                PayRelateType = wallet_Log.PayRelateType,
+                PayID = -1,
+                PayName = "",
+                PayRelateCode = "",
+                UserID = entity.UserID,
+                CurrentAmount = currentAmount
+            };
+            transaction.AddTS(userWalletTransaction);
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// 充值记录写入失败时扣回已加的金额
+        /// </summary>
+        private void TakeBackAmount(WhereClip<Agent_User> where, decimal amount)
+        {
+            // The row is read again so that a balance saved in the meantime is kept, e.g. 180
+            // becomes 130 for an amount of 50; the result of this Edit is not reported.
+            Agent_User agent = base.Get<Agent_User>(where);
+            if (agent == null)
+            {
+                return;
+            }
+            agent.TotalAmount = agent.TotalAmount - amount;
+            this.Edit<Agent_User>(agent, where);
         }
 
 
